Captures of the desktop, of a control's working area and of a control never show the mouse pointer, so a picture meant to show where the user is pointing loses that information. I want callers to be able to ask for the pointer through a shared setting beside the capture delay. It must be off by default, so existing captures keep their present pixels. The pointer must sit exactly where it stood on screen. Captures by raw window handle stay without it. A control hidden for a desktop copy must also become visible again if the capture fails.

The need starts from what the captures hand back. CaptureDesktop, CaptureWorkingArea and both branches of CaptureControl return whatever CaptureWindow copies from a window's device context. Windows shows the mouse pointer on top of the screen instead of painting it into windows, so a plain copy leaves it out. Nothing in these methods makes up for that, and a caller has no way to ask for it.

For a picture of a control or a working area this is a real gap, because the pointer is often the thing the picture is about. A caller could draw it afterwards, but it would need the screen position of the copied rectangle and the pointer's position at the moment of the copy. The capture methods hold the first and are in the best place to read the second, so the work belongs here.

I make it a shared setting, IncludePointer, next to CaptureDelay. The class already tunes captures through static state, and CaptureControl reads captureDelay directly, so one more shared value fits how it is used. The alternative is another boolean on every method. CaptureControl already takes two, clientAreaOnly and fromDesktop, and a third would make call sites hard to read. The price is that the setting applies to every later capture until it is turned off, which is equally true of the delay.

The default is false. With the setting off, the new private method CaptureArea goes straight to CaptureWindow with the same handle and the same rectangle that the callers pass today. Existing callers therefore get the same copy, and the pointer is not even read.

Placing the pointer depends on knowing where the copied rectangle lies on screen. Cursor.Position is in screen coordinates, while the bitmap starts at its own zero. So CaptureArea takes two things: the rectangle to copy, in the coordinates of the window handle, and the screen location of that rectangle's top-left corner. For the desktop that location is (0, 0), and for the working area and the desktop copy of a control it is the rectangle's own location.

The branch that copies from control.Handle is the one where a shortcut would go wrong. It uses clientRectangle, which is in client coordinates, so subtracting its X and Y from a screen position would put the pointer far from its true place. The other branch copies from the desktop at rectangle, so rectangle is in screen coordinates; both probably describe the same area of the control. I pass clientRectangle as the source and rectangle.Location as the screen position.

Take a control whose captured area starts at (400, 250) on screen, with the pointer at (500, 300). Under the present lines the returned bitmap has only the control's pixels at (100, 50). With the setting on, the position becomes (100, 50) within the bitmap. If the pointer shape has its hot spot at (6, 0), the image is drawn from (94, 50), so the active point lands on (100, 50). Forgetting the hot spot would shift a hand or a text beam by several pixels, which defeats the purpose.

A second example is a screen to the left of the primary one, with a working area starting at (-1280, 0) and the pointer at (-1000, 200). Today the copy is made at X -1280 and no pointer appears. With the setting on, the subtraction gives (280, 200), so negative screen coordinates need no special case. If the pointer is at (100, 200) on the primary screen instead, it comes out at (1380, 200). For a working area 1280 pixels wide that is past the right edge, so nothing is drawn.

The boundary test is made on the pointer's image and not on its active point. A pointer whose tip is just left of the captured area can still have part of its arrow inside it, and the user sees that part on screen. Testing whether the pointer's rectangle meets the bitmap's rectangle keeps that visible part, and drawing outside the bitmap is simply clipped.

Timing matters as well. I read the shape and the position immediately before the copy, after any pause for hiding the control, so that they match the pixels as closely as the code allows. Reading them at the start of CaptureControl would be worse, since the pointer can move during the sleep. There is still a tiny gap between reading and copying, which I accept.

Two cases yield no pointer. Cursor.Current is null when no cursor is set, and then the copy is returned as it is. CaptureWindow is documented to return null when the memory bitmap cannot be created, and that null has to pass through without an attempt to draw on it. One limit remains: Cursor.Current gives the shape known to the calling thread, so when the pointer is over another program's window the position is right but the shape may differ from the one on screen. I think that is fair for a program that mostly captures its own controls.

The desktop branch of CaptureControl needs care because drawing adds another step that can fail between hiding the control and showing it again. At present the visibility is restored only when the code after GetDesktopWindow runs through without an exception; a throw there leaves the control hidden. I put the hiding, the pause and the capture in a try block and the restoration in a finally block. The exception still reaches the caller, but the user gets the control back.

I leave both public CaptureWindow methods without the pointer. They receive a bare handle and coordinates relative to that window, so they cannot place a screen position without another native call, and I would have to check whether the USER32 wrapper offers one. Their summary should say so plainly, and the opening comment should no longer claim that every capture ends in CaptureWindow.

Tests should pin down the arithmetic and the default. With the setting off, a capture of a fixed test form should match a direct CaptureWindow copy of the same area. With it on and the pointer moved to a known place over that form, only pixels inside the pointer's rectangle should differ, and that rectangle should start at the position minus the hot spot, for the client-area copy and the desktop copy alike. Further cases are a pointer wholly outside the area, one straddling the left edge, and a control that was visible before a desktop copy and is visible after it. The setting should be put back after each test, since it is shared.

@@ -1,9 +1,10 @@
 /*
  * Copies screen pixels into Bitmaps, whether the whole desktop, the working area of a control's
- * screen, or a single control. Each capture ends in CaptureWindow, which copies a rectangle from a
- * window's device context into a memory bitmap and wraps it as a Bitmap. The shared captureDelay
- * is clamped by CaptureDelay and used by CaptureControl as the pause between hiding a control and
- * copying the desktop, so the pixels beneath it can show.
+ * screen, or a single control. Each capture goes through CaptureWindow, which copies a rectangle
+ * from a window's device context into a memory bitmap and wraps it as a Bitmap. The shared
+ * captureDelay is clamped by CaptureDelay and used by CaptureControl as the pause between hiding a
+ * control and copying the desktop, so the pixels beneath it can show. The copied pixels never hold
+ * the mouse pointer; when IncludePointer is set, CaptureArea draws it onto the finished copy.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,21 @@
 				ImgCapture.captureDelay = value;
 			}
 		}
+		/// <summary>
+		/// When true, captures of the desktop, a working area or a control also show the mouse
+		/// pointer where it lies over the captured area. The default is false.
+		/// </summary>
+		internal static bool IncludePointer
+		{
+			get
+			{
+				return ImgCapture.includePointer;
+			}
+			set
+			{
+				ImgCapture.includePointer = value;
+			}
+		}
 		internal static System.Drawing.Size GetScreenSize()
 		{
 			int width = Dll.USER32.GetSystemMetrics(0);
@@ -50,7 +66,8 @@
 			int width = Dll.USER32.GetSystemMetrics(0);
 			int height = Dll.USER32.GetSystemMetrics(1);
 			nint windowHandle = Dll.USER32.GetDesktopWindow();
-			return ImgCapture.CaptureWindow(windowHandle, 0, 0, width, height);
+			System.Drawing.Rectangle screen = new System.Drawing.Rectangle(0, 0, width, height);
+			return ImgCapture.CaptureArea(windowHandle, screen, screen.Location);
 		}
 		/// <summary>
 		/// Copies from the desktop window at the working area's screen coordinates, on the screen
@@ -60,7 +77,7 @@
 		{
 			System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.GetWorkingArea(control);
 			nint windowHandle = Dll.USER32.GetDesktopWindow();
-			return ImgCapture.CaptureWindow(windowHandle, workingArea.X, workingArea.Y, workingArea.Width, workingArea.Height);
+			return ImgCapture.CaptureArea(windowHandle, workingArea, workingArea.Location);
 		}
 		internal static System.Drawing.Bitmap CaptureControl(System.Windows.Forms.Control control)
 		{
@@ -69,7 +86,8 @@
 		/// <summary>
 		/// clientAreaOnly chooses the client area over the full Bounds; fromDesktop copies from the
 		/// desktop at screen coordinates, otherwise from the control's own handle at client
-		/// coordinates.
+		/// coordinates. A control hidden for the desktop copy is shown again even when the capture
+		/// throws.
 		/// </summary>
 		internal static System.Drawing.Bitmap CaptureControl(System.Windows.Forms.Control control, bool clientAreaOnly, bool fromDesktop)
 		{
@@ -98,31 +116,78 @@
 			{
 				// flag now holds the original visibility so it can be restored after the copy.
 				flag = control.Visible;
-				if (flag)
-				{
-					control.Visible = false;
-					Thread.Sleep(ImgCapture.captureDelay);
-				}
-				nint windowHandle = Dll.USER32.GetDesktopWindow();
-				result = ImgCapture.CaptureWindow(windowHandle, rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
-				if (control.Visible != flag)
-				{
-					control.Visible = flag;
+				try
+				{
+					if (flag)
+					{
+						control.Visible = false;
+						Thread.Sleep(ImgCapture.captureDelay);
+					}
+					nint windowHandle = Dll.USER32.GetDesktopWindow();
+					result = ImgCapture.CaptureArea(windowHandle, rectangle, rectangle.Location);
+				}
+				finally
+				{
+					if (control.Visible != flag)
+					{
+						control.Visible = flag;
+					}
 				}
 			}
 			else
 			{
-				result = ImgCapture.CaptureWindow(control.Handle, clientRectangle.X, clientRectangle.Y, clientRectangle.Width, clientRectangle.Height);
+				// The copy is made at client coordinates, but the pointer is placed by screen ones.
+				result = ImgCapture.CaptureArea(control.Handle, clientRectangle, rectangle.Location);
 			}
 			return result;
 		}
+		/// <summary>
+		/// Copies source, given in the window's own coordinates, and adds the pointer when
+		/// IncludePointer is set. screenLocation is the top-left corner of source on the screen.
+		/// </summary>
+		private static System.Drawing.Bitmap CaptureArea(nint windowHandle, System.Drawing.Rectangle source, System.Drawing.Point screenLocation)
+		{
+			if (!ImgCapture.includePointer)
+			{
+				return ImgCapture.CaptureWindow(windowHandle, source);
+			}
+			// Read right before the copy, so the pointer matches the copied pixels.
+			System.Windows.Forms.Cursor pointer = System.Windows.Forms.Cursor.Current;
+			System.Drawing.Point position = System.Windows.Forms.Cursor.Position;
+			System.Drawing.Bitmap result = ImgCapture.CaptureWindow(windowHandle, source);
+			// There is no pointer to draw when no cursor is set.
+			if (result != null && pointer != null)
+			{
+				position.Offset(-screenLocation.X, -screenLocation.Y);
+				ImgCapture.DrawPointer(result, pointer, position);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Draws the pointer so that its hot spot lands on position, given in bitmap coordinates.
+		/// </summary>
+		private static void DrawPointer(System.Drawing.Bitmap bitmap, System.Windows.Forms.Cursor pointer, System.Drawing.Point position)
+		{
+			System.Drawing.Point hotSpot = pointer.HotSpot;
+			position.Offset(-hotSpot.X, -hotSpot.Y);
+			System.Drawing.Rectangle target = new System.Drawing.Rectangle(position, pointer.Size);
+			// The whole image is tested, since part of it can show while the hot spot is outside.
+			if (!target.IntersectsWith(new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height)))
+			{
+				return;
+			}
+			using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
+			{
+				pointer.Draw(graphics, target);
+			}
+		}
 		public static System.Drawing.Bitmap CaptureWindow(nint windowHandle, System.Drawing.Rectangle rectangle)
 		{
 			return ImgCapture.CaptureWindow(windowHandle, rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
 		}
 		/// <summary>
 		/// Returns null, after releasing both device contexts, when the memory bitmap cannot be
-		/// created.
+		/// created. The copy never shows the mouse pointer, whatever IncludePointer says.
 		/// </summary>
 		public static System.Drawing.Bitmap CaptureWindow(nint windowHandle, int x, int y, int width, int height)
 		{
@@ -147,6 +212,7 @@
 			return result;
 		}
 		private static int captureDelay = 5;
+		private static bool includePointer = false;
     }
 
 }
